Received text can only be taken out of the receive buffer all at once. A device that answers in lines often has only half a line buffered when the poll comes, so callers get broken fragments and must stitch them together themselves. The port is already configured with a line ending. Callers should be able to take out exactly one complete line, without its ending, and leave any partial line buffered until the rest arrives.

Today the text path out of the receive buffer is GetRxAsciiString. It calls TakeRxBuff, which copies all of rxBuff and clears it under comLock, and then decodes those bytes with Encoding.Default. Whatever happened to be buffered at that moment is what the caller gets. Suppose rxBuff holds the bytes of "OK\nAB", because the second reply has only partly arrived. The call returns "OK\nAB", the buffer becomes empty, and the caller must split on the line ending and carry "AB" over to the next call. NewLineWord is a public setting, defaulting to "\n", and it is copied into port.NewLine at Open. The receive side never uses it, because IsGotNewData moves raw bytes into rxBuff and the port's own ReadLine is never involved.

I want a method that searches rxBuff for the bytes of NewLineWord and removes only the first complete line. It returns that line without the terminator, or null when no terminator is buffered yet. For the same "OK\nAB" it returns "OK" and leaves the two bytes of "AB" in rxBuff. A second call returns null and leaves "AB" untouched, and once "CD\n" is polled in, the next call returns "ABCD".

I search the bytes under comLock rather than using port.ReadLine. The port's ReadLine would bypass rxBuff and RxCounterVal. It would also block the polling worker threads, and it would race with IsGotNewData, which already drains BytesToRead. Working on rxBuff keeps one source of received data, so the hex and ASCII getters still see whatever the line reader has not taken.

I encode the terminator with the same Encoding.Default that GetRxAsciiString uses, so the two text paths agree. A byte search for "\n" or "\r\n" is safe under UTF-8, and probably under the usual ANSI code pages too, because those bytes do not occur inside multi-byte characters there. The method reads NewLineWord on each call, not port.NewLine. A change of the setting therefore applies at once, without reopening the port. If NewLineWord is null or empty there is nothing to search for, so the method returns null and leaves the buffer alone. Lookup and removal happen under one lock, as in TakeRxBuff, so a concurrent IsGotNewData cannot slip bytes in between them. RxCounterVal is not touched, because it counts bytes read from the port and not bytes taken out of the buffer.

Nothing existing changes. GetRxAsciiString, GetRxHexWithBlankString and GetHexArrayFromRxBuff behave as before, and the components the main window creates keep working unchanged. The header comment lists the ways bytes leave the buffer, so it gains the new method. Tests should pin down these cases:
- a buffer with a complete line followed by a partial one;
- a buffer holding only a partial line, which must come back null with the buffer untouched;
- two lines in one buffer, taken out one per call;
- a two-byte terminator like "\r\n" split across two polls, which must not match until both bytes are present;
- an empty line, "\n" alone, which should give the empty string rather than null.

@@ -3,7 +3,8 @@
  * into the port, while baud rate, data bits, parity and stop bits go to the port at once. Send
  * writes text as hex byte pairs or encoded text. Incoming bytes reach rxBuff only when a caller
  * polls IsGotNewData; GetHexArrayFromRxBuff, GetRxHexWithBlankString or GetRxAsciiString then take
- * them out. TxCounterVal and RxCounterVal add up the bytes written and read.
+ * them out, and GetRxLine takes one whole line ending in NewLineWord, leaving a partial line in
+ * place. TxCounterVal and RxCounterVal add up the bytes written and read.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,34 @@
             return Encoding.Default.GetString(TakeRxBuff());
         }
 
+        /// <summary>
+        /// Takes one line ending in NewLineWord out of the receive buffer and returns it without the
+        /// line ending; returns null and leaves the buffer alone while no whole line is there.
+        /// Example: with "OK\nAB" buffered it returns "OK" and "AB" stays for the next call.
+        /// </summary>
+        public string GetRxLine()
+        {
+            byte[] nl = Encoding.Default.GetBytes(NewLineWord ?? "");
+            if (nl.Length == 0)
+                return null;
+            lock (comLock)
+            {
+                for (int i = 0; i + nl.Length <= rxBuff.Count; i++)
+                {
+                    int j = 0;
+                    while (j < nl.Length && rxBuff[i + j] == nl[j])
+                        j++;
+                    if (j == nl.Length)
+                    {
+                        byte[] line = rxBuff.GetRange(0, i).ToArray();
+                        rxBuff.RemoveRange(0, i + nl.Length);
+                        return Encoding.Default.GetString(line);
+                    }
+                }
+                return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
